Reading a Facturae 3.2 document from another issuer fails as soon as it carries a code this program does not use itself. A batch file, a third-party issuer, a simplified invoice, a corrective original or a duplicate, a language other than Spanish, a tax other than 01 or 04, or a payment means other than 04 each make the whole document unreadable. Such euro invoices should load with their codes intact. Invoices we write today must come out unchanged, existing numeric values must not move, and documents in other currencies should still be refused.

The classes here are read and written by XmlSerializer, and a coded element is typed as an enum. When the serializer meets a text that matches no member, it does not skip the element or fall back to a default. It throws an InvalidOperationException, and the caller gets no invoice at all. So the width of each enum decides which documents can be opened, not only which codes can be emitted.

Several of these enums are very narrow. ModalityType holds only I, LanguageCodeType only es, InvoiceDocumentTypeType only FC, and PaymentMeansType only the code 04, which its own comment admits. InvoiceIssuerTypeType has EM and RE, InvoiceClassType has OO and CR, and TaxTypeCodeType has 01 and 04. That is probably enough for what ClassFacturae writes, but a received invoice follows the choices of whoever issued it.

Take an installment whose PaymentMeans element is 02, a direct debit. Under the present lines there is no member for 02, so deserialization stops and the seller, the lines and the totals are lost with it. With the wider list the same element becomes Item02 and the rest of the document loads. The same goes for an InvoiceClass of OR, a corrective original: today it throws, afterwards it gives the member OR with the int value 2.

The obvious layout would be to list the codes in numeric order, and I decide against it. An enum field that nobody sets holds the value 0, and a value type without a paired Specified flag is always written. PaymentMeans therefore writes 04 today when it is left alone, because Item04 is the only member. If Item01 came first, every such installment would silently turn into a cash payment. The existing first member has to stay first in every list.

The int values matter as well. ClassFacturae casts the country code to int, so it is likely that other enums are passed around as numbers too. I keep each present member at its present position and let the further codes follow. CR stays at 1 although OR would read more naturally beside OO, and Item04 of the tax codes stays at 1 directly after Item01.

That gives slightly odd numbering, which deserves a comment where it bites. In the tax list Item01 is 0, Item04 is 1, Item02 is 2 and Item03 is 3; from Item05 at 4 up to Item19 at 18 the code is the value plus one. In the payment list Item04 is 0, Item01 is 1, Item02 is 2, Item03 is 3, and again Item05 is 4 and Item19 is 18. The present remark on the tax enum, that the code is not the number plus one, is then only partly true, so it has to be reworded.

I consider turning the fields into plain strings, which would accept anything. It would break every caller that assigns an enum member, and it would let a mistyped code go out in a written invoice. Handling the failure in the caller is no better, since the exception leaves no partly filled object to work with. Longer lists keep the types, the names and the strictness towards codes that mean nothing.

CurrencyCodeType is the one narrow list I leave alone on purpose. The amounts are bare doubles, and a caller that has only ever seen EUR probably never looks at the currency. Today a dollar invoice is refused, which is annoying but safe; if it loaded, its figures could be booked as euros without any sign of trouble. Opening that list should come together with callers that check it, so I say as much in a comment beside the enum.

The wider invoice class has a milder version of the same risk. OR and CR both concern a corrective invoice, and a reader that compares only with CR would take an OR document for an ordinary one. I can point out at the InvoiceClass field that both belong with Corrective, but whether ClassFacturae compares in that way still has to be checked. The same holds for duplicates: CO, CR and CC are copies, and it is the importing side that has to decide whether to book them.

A third-party issuer, TE, normally comes with details of that third party. XmlSerializer passes over elements it has no member for by default, so such a header can be read while those details are dropped. I am not modelling them here: the failure I am removing comes from the code itself, and anyone who wants to write TE would need that further element first.

One language code collides with C#: Icelandic is is, a keyword. Written as @is the member's real name is still is, and that is the text the serializer uses, so no XmlEnum attribute is needed. The other language codes are ordinary identifiers. With es first, an unset LanguageName goes on writing es, and en is read as the value 9.

Since most of these fields had a single possible value, nobody needed to ask what an unset one would write. With longer lists that is a real question, so I want the answer at the fields: es for LanguageName, 01 for TaxTypeCode, 04 for PaymentMeans. The comment above the root class should also state the ordering rule once, because sorting one of these lists later would look like a harmless tidy-up. For the payment codes I add a short meaning per member, as Item09 or Item14 says nothing to a reader.

For writing, nothing that callers do now gives different output. The existing members keep their names, values and XML text, and the defaults are the same first members. The visible difference is that documents which used to throw now load. The lists themselves should be compared in review with the published 3.2 schema, since a missing code would leave the old failure in place and an invented one would go unnoticed.

A test should deserialize a small document per list with one of the further codes, for instance L, TE, FA, OR, en, tax 03 and payment 02, and serialize it again to see the same text come back. It should also pin the numbers callers may lean on, such as CR being 1, tax Item04 being 1 and payment Item04 being 0, and check that a fresh installment still writes 04. Two refusals belong there too: a currency of USD and a payment means of 99 must both still throw.

@@ -14,6 +14,9 @@
   // Facturae 3.2 e-invoice schema (http://www.facturae.es/Facturae/2009/v3.2/Facturae) for XmlSerializer:
   // only the elements ClassFacturae writes and reads, in schema order. Only the root is in the namespace
   // (XmlType "" keeps every child element unqualified, as in the schema); choices are the "Item" members.
+  // Some code lists go further than ClassFacturae needs for writing, so that other issuers' documents can be read.
+  // There the oldest members come first, out of code order: unset fields write the first member and callers may
+  // hold the int values, so do not sort these lists and put new codes at the end.
   [XmlRoot(Namespace = NS, IsNullable = false), XmlType(Namespace = "")]
   public class Facturae
   {
@@ -171,7 +174,8 @@
     public InvoiceDocumentTypeType InvoiceDocumentType;
     /// <summary>
     /// Left unset, this enum holds its first member and writes OO; Corrective, a reference, is
-    /// omitted whenever it is null.
+    /// omitted whenever it is null. Both OR and CR belong with a Corrective, so comparing with CR
+    /// alone misses the corrective originals of other issuers.
     /// </summary>
     public InvoiceClassType InvoiceClass;
     public CorrectiveType Corrective;
@@ -202,11 +206,17 @@
     [XmlElement(DataType = "date")] public DateTime IssueDate;
     public CurrencyCodeType InvoiceCurrencyCode;
     public CurrencyCodeType TaxCurrencyCode;
+    /// <summary>
+    /// Left unset, it writes es, the first member.
+    /// </summary>
     public LanguageCodeType LanguageName;
   }
 
   public class TaxType
   {
+    /// <summary>
+    /// Left unset, it writes 01, the first member.
+    /// </summary>
     public TaxTypeCodeType TaxTypeCode;
     /// <summary>
     /// The rate and the two amounts are written for every tax entry, 0 included.
@@ -296,6 +306,9 @@
     /// </summary>
     [XmlElement(DataType = "date")] public DateTime InstallmentDueDate;
     public double InstallmentAmount;
+    /// <summary>
+    /// Left unset, it writes 04 and not 01, since Item04 is the first member.
+    /// </summary>
     public PaymentMeansType PaymentMeans;
     public AccountType AccountToBeCredited;
   }
@@ -312,24 +325,86 @@
   /// XmlEnum maps the member to the text 3.2, which is not a valid identifier.
   /// </summary>
   public enum SchemaVersionType { [XmlEnum("3.2")] Item32 }
-  public enum ModalityType { I }
-  public enum InvoiceIssuerTypeType { EM, RE }
+  /// <summary>
+  /// I is a file with a single invoice, L a batch of several.
+  /// </summary>
+  public enum ModalityType { I, L }
+  /// <summary>
+  /// The invoice is issued by the seller (EM), the buyer (RE) or a third party (TE).
+  /// </summary>
+  public enum InvoiceIssuerTypeType { EM, RE, TE }
+  /// <summary>
+  /// Kept to the euro on purpose: the amounts are plain doubles, so a document in another currency
+  /// is refused on reading rather than taken for euros.
+  /// </summary>
   public enum CurrencyCodeType { EUR }
-  public enum LanguageCodeType { es }
+  /// <summary>
+  /// es comes first as the default, the others are alphabetical. The @ only escapes the C#
+  /// keyword; the XML text is "is".
+  /// </summary>
+  public enum LanguageCodeType
+  {
+    es,
+    ar, be, bg, ca, cs, da, de, el, en, et, eu, fi, fr, ga, gl, hr, hu, @is,
+    it, lt, lv, mk, mt, nl, no, pl, pt, ro, ru, sk, sl, sq, sr, sv, tr, uk,
+  }
   public enum PersonTypeCodeType { F, J }
   public enum ResidenceTypeCodeType { E, R, U }
-  public enum InvoiceDocumentTypeType { FC }
-  public enum InvoiceClassType { OO, CR }
-  /// <summary>
-  /// Only the code 04 can be written or read; any other code in a document makes deserialization
-  /// fail.
-  /// </summary>
-  public enum PaymentMeansType { [XmlEnum("04")] Item04 }
-  /// <summary>
-  /// Item01 has the int value 0 and Item04 the value 1, so here the written code is not the number
-  /// plus one.
-  /// </summary>
-  public enum TaxTypeCodeType { [XmlEnum("01")] Item01, [XmlEnum("04")] Item04 }
+  public enum InvoiceDocumentTypeType
+  {
+    FC, // Complete invoice
+    FA, // Simplified invoice
+    AF, // Self-billed invoice
+  }
+  /// <summary>
+  /// OO and CR keep the int values 0 and 1; the other classes follow them.
+  /// </summary>
+  public enum InvoiceClassType
+  {
+    OO, // Original
+    CR, // Duplicate of a corrective invoice
+    OR, // Corrective original
+    OC, // Summary original
+    CO, // Duplicate of an original
+    CC, // Duplicate of a summary invoice
+  }
+  /// <summary>
+  /// Item04 has the int value 0 and Item01, Item02 and Item03 the values 1 to 3; from Item05 on the
+  /// value is the code minus one. A code not listed makes deserialization fail.
+  /// </summary>
+  public enum PaymentMeansType
+  {
+    [XmlEnum("04")] Item04, // Credit transfer
+    [XmlEnum("01")] Item01, // Cash
+    [XmlEnum("02")] Item02, // Direct debit
+    [XmlEnum("03")] Item03, // Receipt
+    [XmlEnum("05")] Item05, // Accepted bill of exchange
+    [XmlEnum("06")] Item06, // Documentary credit
+    [XmlEnum("07")] Item07, // Contract award
+    [XmlEnum("08")] Item08, // Bill of exchange
+    [XmlEnum("09")] Item09, // Transferable promissory note
+    [XmlEnum("10")] Item10, // Non-transferable promissory note
+    [XmlEnum("11")] Item11, // Cheque
+    [XmlEnum("12")] Item12, // Open account reimbursement
+    [XmlEnum("13")] Item13, // Special payment
+    [XmlEnum("14")] Item14, // Set-off by reciprocal credits
+    [XmlEnum("15")] Item15, // Postal giro
+    [XmlEnum("16")] Item16, // Certified cheque
+    [XmlEnum("17")] Item17, // Banker's draft
+    [XmlEnum("18")] Item18, // Cash on delivery
+    [XmlEnum("19")] Item19, // Payment card
+  }
+  /// <summary>
+  /// Item01 has the int value 0, Item04 the value 1, Item02 the value 2 and Item03 the value 3; only
+  /// from Item05 on is the written code the number plus one.
+  /// </summary>
+  public enum TaxTypeCodeType
+  {
+    [XmlEnum("01")] Item01, [XmlEnum("04")] Item04, [XmlEnum("02")] Item02, [XmlEnum("03")] Item03, [XmlEnum("05")] Item05,
+    [XmlEnum("06")] Item06, [XmlEnum("07")] Item07, [XmlEnum("08")] Item08, [XmlEnum("09")] Item09, [XmlEnum("10")] Item10,
+    [XmlEnum("11")] Item11, [XmlEnum("12")] Item12, [XmlEnum("13")] Item13, [XmlEnum("14")] Item14, [XmlEnum("15")] Item15,
+    [XmlEnum("16")] Item16, [XmlEnum("17")] Item17, [XmlEnum("18")] Item18, [XmlEnum("19")] Item19,
+  }
   public enum RoleTypeCodeType { [XmlEnum("01")] Item01, [XmlEnum("02")] Item02, [XmlEnum("03")] Item03, [XmlEnum("04")] Item04 }
   public enum CorrectionMethodType { [XmlEnum("01")] Item01, [XmlEnum("02")] Item02, [XmlEnum("03")] Item03, [XmlEnum("04")] Item04 }
 
